The post-battle statistics panel prints only a raw total beside each actor, so a player cannot tell how much of the team's damage, healing or damage taken one actor accounts for without adding up the column. Offer an optional display, switchable per panel and off by default, that follows each number with that actor's whole-percent share of its own team's total. Panels that leave it off must read as they do today.

TweenValue writes each label from a single figure, the row's Num. Totals above NConstValue.MaxE are multiplied by fTween and truncated, and any other total is truncated and printed directly. Neither branch looks at the rest of pDataList, so a number never says what part of the team's result it stands for. The method already receives the whole list, though, so everything a share needs is at hand where the text is made.

I want the share to be a public bool beside the tween settings, false by default. Those neighbouring public fields are already how this panel is tuned, and the label widths in existing layouts were probably chosen for bare numbers, so adding text unconditionally could overflow them. The panel is registered under "UIAnylizeData" and fetched by component type, and an extra public field affects neither. Reusing the row's Ratio would be tempting, but that value is a bar fill, and a bar fill is not a share: a leading actor whose bar is full has not necessarily done all the work. The share therefore needs the sum of Num over the list, not the highest value.

Take a team with totals 500, 300 and 200. At fTween 0.5 the first label reads "250" today, and it still does with the option off. With it on, the same moment gives "250 (50%)", and the last step gives "500 (50%)", followed by "300 (30%)" and "200 (20%)" for the others. I keep the percentage fixed while the number counts up, because it is worked out from the full Num and not from the partial figure. Scaling both would show a share that is wrong until the tween ends.

The sum runs over pDataList and not over the labels, so an actor without a label of its own still counts towards the team. When the sum is not above NConstValue.MaxE, as on a healing tab where nobody healed, there is no meaningful share and dividing would be unsafe, so those rows keep a plain "0". In a team that did heal, a row with nothing reads "0 (0%)". Whole percentages are rounded separately, so three equal rows show 33% each and add up to 99; I accept that in exchange for short labels.

Both branches should build their text through one small helper, so that the truncation and the optional suffix cannot drift apart between them. The sum is taken once per call, before the loop, and only when the option is on. A test should pin the plain text with the option off, the 500, 300, 200 case at the halfway and final steps with it on, and a team whose totals are all zero.

@@ -91,6 +91,12 @@
     public float m_fScale = 0.5f;
 
     /// <summary>
+    /// When true, each number is followed by the actor's share of its own team's total for the
+    /// current metric, in whole percent. Off by default, as the labels need room for the extra text.
+    /// </summary>
+    public bool m_bShowShare = false;
+
+    /// <summary>
     /// Sprite names put on every slider foreground when the damage, cure or damage-taken tab is
     /// shown.
     /// </summary>
@@ -319,7 +325,27 @@
         TweenValue(pLabels, pDataList, 1f);
     }
 
+    /// <summary>
+    /// Text for one number: fShown is the figure to print now, fValue the row's full total and
+    /// fTeamTotal the sum over its team. The share uses fValue, so it holds still during the
+    /// count-up, and is left out when the team total is not above NConstValue.MaxE.
+    /// </summary>
+    private string GetValueText(float fShown, float fValue, float fTeamTotal) {
+        // The cast truncates toward zero: a total of 1234.7 at fTween 0.5 shows 617.
+        string sText = ((int)fShown).ToString();
+
+        if (m_bShowShare && fTeamTotal > NConstValue.MaxE) {
+            // A row of 300 in a team total of 1000 gives "300 (30%)".
+            sText += " (" + Mathf.RoundToInt(fValue / fTeamTotal * 100f).ToString() + "%)";
+        }
+
+        return sText;
+    }
+
     private void TweenValue(UILabel[] pLabels, List<_CData> pDataList, float fTween) {
+        // Summed over every row, including any that has no label of its own.
+        float fTeamTotal = m_bShowShare ? pDataList.Sum(data => data.Num) : 0f;
+
         for (int iIndex = 0; iIndex < pLabels.Length; ++iIndex) {
             if (pDataList.Count > iIndex) {
                 float fValue = pDataList[iIndex].Num;
@@ -327,8 +353,7 @@
                 // Only totals above NConstValue.MaxE count up and pulse; any other total is
                 // printed at once at normal size.
                 if (fValue > NConstValue.MaxE) {
-                    // The cast truncates toward zero: a total of 1234.7 at fTween 0.5 shows 617.
-                    pLabels[iIndex].text = ((int)(fValue * fTween)).ToString();
+                    pLabels[iIndex].text = GetValueText(fValue * fTween, fValue, fTeamTotal);
 
                     // Half a sine wave: with m_fScale 0.5 the scale is 1 at fTween 0, 1.5 at
                     // fTween 0.5 and back to 1 at fTween 1.
@@ -336,7 +361,7 @@
 
                     pLabels[iIndex].transform.localScale = new Vector3(fScale, fScale, fScale);
                 } else {
-                    pLabels[iIndex].text = ((int)fValue).ToString();
+                    pLabels[iIndex].text = GetValueText(fValue, fValue, fTeamTotal);
 
                     pLabels[iIndex].transform.localScale = Vector3.one;
                 }
